A transaction view model can be given another transaction after it has been created, but its head and data child view models do not follow. Once they have been read, they keep presenting the earlier transaction while the model itself is already the new one, and nothing tells a bound view that anything changed. Setting another transaction, including null, should retire both children, even ones assigned from outside, and announce the model, head and data as changed. Setting the transaction already held should leave everything as it is, and construction should stay silent.

The header comment states the present contract plainly: SetValues only stores the model, and each child is created from Model.head or Model.data on first read, then cached until its own property is assigned again. Model is an auto-property with a public setter, so storing a transaction there touches neither cached child. The cache therefore has no link to the transaction it was built from, and that missing link is the whole problem.

Take a transaction A and a view that reads Head and TransactionData. Both children now exist and wrap A.head and A.data. If SetValues is then called with a transaction B, ToDataTransferObject returns B, because it returns Model, but Head still hands out the child built from A.head, and TransactionData the one built from A.data. The object contradicts itself, and since the setter raises nothing, a bound view is not even prompted to look again. With the new setter the same call stores B, clears both fields and announces the three properties, so the next read of Head builds a child from B.head.

I put the work in the Model setter and not in SetValues. Model can be assigned directly, and a fix that lives only in SetValues would leave that route just as stale. With a backing field mModel behind the property, both routes behave alike, and the name and type of Model stay as callers know them.

Building the new children straight away inside the setter would be the other obvious approach, but it would give up the lazy construction the header describes and would fail at once for a null model. Clearing the fields keeps creation on first read. Pushing the new head and data into the existing children is also conceivable, but it would depend on how those classes treat their own nested state, which would have to be checked first; discarding them needs no such assumption.

Order matters in the setter. A listener reacting to the first announcement may well read Head or TransactionData there and then, so the new model must be stored and both children gone before anything is raised. That is why DiscardChildren clears the two fields without notifying and the three announcements come after it. I raise Head and TransactionData even if no child was cached, because a view may have tried to read one while the model was null and needs a reason to try again.

Setting the same instance again returns early. For A followed by A the children survive, as they do now, so a view keeps the child objects it is bound to. I compare with object.ReferenceEquals because the question is whether this is the same object, not whether two transactions have equal contents. Two separate but equal transactions have separate heads, and the children must wrap the right ones. A child assigned from outside is discarded when another model arrives, since it was given to accompany the earlier transaction; the comment says so, because that is a visible change for anyone assigning a child before the model.

Null deserves care. The constructor comment already says that Head and TransactionData need a non-null Model, yet today a child built earlier is still served after the model becomes null. Afterwards it is gone, and reading either property fails until a model is set, which I document on Model. The constructor assigns mModel directly instead of going through the setter: there is nothing to discard and nobody to notify yet, so creating a view model raises no events, just as now.

A test should read both children for A, set B, and check that new child instances appear and that Model, Head and TransactionData are each announced. It should repeat this through Model and through SetValues, check that a handler reading Head during the first announcement already gets the child for B, and confirm that setting B again raises nothing and keeps the instances. One more case should assign Head by hand before switching models. Code that holds on to an old child after a switch probably deserves a look, as that object still describes the earlier transaction.

@@ -1,8 +1,11 @@
 /*
  * Presents one transaction through two lazily built child view models, one for its head and one
- * for its data. SetValues only stores the model. Each child is created from Model.head or
- * Model.data the first time its property is read, then cached until that property is assigned
- * again.
+ * for its data. Each child is created from Model.head or Model.data the first time its property
+ * is read, then cached until that property is assigned again or another model is set.
+ *
+ * Setting another model, through Model or SetValues, discards both children, including one that
+ * was assigned from outside, and announces Model, Head and TransactionData as changed. The next
+ * read builds the child from the new model. Setting the model already held changes nothing.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.Taxonomie.CashpointClosing.Transactions.Transaction.Data;
@@ -15,9 +18,10 @@
     {
         /// <summary>
         /// A null model is stored as is. Because the child getters read its fields, Head and
-        /// TransactionData need a non-null Model.
+        /// TransactionData need a non-null Model. The field is set directly, so that construction
+        /// announces no change.
         /// </summary>
-        public TransactionVM(Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.Transaction pModel) { this.SetValues(pModel); }
+        public TransactionVM(Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.Transaction pModel) { this.mModel = pModel; }
 
         private TransactionHeadVM mHead;
         public TransactionHeadVM Head
@@ -57,7 +61,31 @@
             }
         }
 
-        public Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.Transaction Model { get; set; }
+        private Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.Transaction mModel;
+        /// <summary>
+        /// Setting another instance discards the child view models built for the previous one.
+        /// This includes null, after which Head and TransactionData cannot be read until a model
+        /// is set again.
+        /// </summary>
+        public Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.Transaction Model
+        {
+            set
+            {
+                if (object.ReferenceEquals(this.mModel, value))
+                {
+                    return;
+                }
+                this.mModel = value;
+                this.DiscardChildren();
+                this.ThrowPropertyChangedEvent("Model");
+                this.ThrowPropertyChangedEvent("Head");
+                this.ThrowPropertyChangedEvent("TransactionData");
+            }
+            get
+            {
+                return this.mModel;
+            }
+        }
 
         public void SetValues(Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.Transaction pModel)
         {
@@ -68,5 +96,15 @@
         {
             return this.Model;
         }
+
+        /// <summary>
+        /// Clears both fields without announcing it. The caller does that afterwards, so that a
+        /// listener never meets a child of the previous model.
+        /// </summary>
+        private void DiscardChildren()
+        {
+            this.mHead = null;
+            this.mTransactionData = null;
+        }
     }
 }
